The console can create and delete a GPO's SYSVOL folder but has no way to read anything back from it. After a GPO is created, or whenever the directory object and the folder may have drifted apart, there is no way to see what version the folder's GPT.INI records. That makes it impossible to show or check the directory and SYSVOL versions side by side. We want a read of that version, made under the same credential rules as the existing folder operations. A missing folder or GPT.INI should read as "absent", and a GPT.INI without a usable version should be reported clearly.

Today the class only writes. CreateGpoFolder lays down the Machine and User directories and a GPT.INI containing "[General]" and "Version=0", and DeleteGpoFolder removes the tree. Both go through Run, which refuses off Windows or without a credential. Run then hands an Action to RunAsWindows, which logs on with LOGON32_LOGON_NEW_CREDENTIALS and calls WindowsIdentity.RunImpersonated. Because everything is an Action, nothing can come back out of the impersonated block. That is the real gap: any read of the share has nowhere to return its result.

The version in GPT.INI is the SYSVOL half of a GPO's version. The directory object's versionNumber is the other half, and comparing them is the usual first check when a GPO looks wrong. So I am adding a public ReadGpoVersion(sysvolPath) returning int?. It must follow the same credential choice as the writes: the delegated credential, or else the directory's service account, and never the process identity. Because of that, it has to go through Run rather than open the file directly.

To let Run return a value, I am making a generic Run<T>(Func<T>, string) and a matching RunAsWindows<T>. The generic one calls the Func<T> overload of WindowsIdentity.RunImpersonated, which the standard library already provides. The existing Run(Action, string) stays as a one-line wrapper: it calls Run<object?> with a lambda that runs the action and returns null. Create and delete keep their exact messages and refusals. I considered a second, separate read path that duplicates the Windows and credential checks. I rejected it because the two refusals would then have to be kept in step by hand. Overload resolution stays unambiguous: the create and delete lambdas return nothing, so they only convert to Action. The new read lambda returns values, so it only converts to Func<int?>.

The parsing is deliberately small. It walks the lines of GPT.INI, trims each one, and tracks the current section from bracketed lines. In the General section it looks for a key equal to "Version", ignoring case and spaces around the '='. It parses the value with int.TryParse using the invariant culture, which is why System.Globalization gets imported. I use int because the directory's versionNumber is a signed 32-bit value, so the two compare directly.

Edge cases follow the existing delete. DeleteGpoFolder checks Exists inside the impersonation and treats an invisible folder as absent. Likewise, a GPT.INI that File.Exists cannot see under the credential yields null. A file that exists but has no parsable Version line in General is different. For that I throw DirectoryWriteException with the "sysvol" field, the same exception type the refusals and the wrapped IO and access errors here use, so callers catch it with the same catch as those. An IOException or UnauthorizedAccessException from ReadAllLines is still wrapped by RunAsWindows with "Cannot read the GPO's SYSVOL version: …". A DirectoryWriteException thrown inside the work falls outside the IO/access filter and so propagates unchanged. That matches the updated comment there.

Take a folder freshly made by CreateGpoFolder, holding "[General]\r\nVersion=0\r\n". Today nothing can read it back. With the new method it returns 0. A GPT.INI reading "[General]", "Version = 65537", "displayName=New Group Policy Object" returns 65537. If GPT.INI is missing, the result is null. If the file has only a "[General]" line, the result is the DirectoryWriteException about the missing Version line. A Version key under some other section is ignored.

The endpoints need no change. The create endpoint still calls CreateGpoFolder after checking Available, and the delete path still calls DeleteGpoFolder. Both keep their void signatures. Wiring the read into an endpoint is a later step and not part of this change.

A test should pin down several cases. A GPT.INI written by CreateGpoFolder reads back as 0. Spacing and letter case around the key do not matter. A Version outside the General section is not picked up. A missing file yields null rather than an exception. A file without a version yields the sysvol-tagged exception. Off Windows, the read is refused with the same "needs the console to run on Windows" message as the writes, now phrased as "Cannot read the GPO's SYSVOL version".

@@ -1,5 +1,6 @@
 namespace HybridAd.Web.Services;
 
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -84,9 +85,41 @@
         if (System.IO.Directory.Exists(sysvolPath)) System.IO.Directory.Delete(sysvolPath, recursive: true);
     }, "delete the GPO's SYSVOL folder");
 
+    /// <summary>
+    /// Reads the version the GPO's GPT.INI records, for comparison with the directory object's
+    /// versionNumber. Null when the folder or its GPT.INI is absent.
+    /// </summary>
+    public int? ReadGpoVersion(string sysvolPath) => Run(() =>
+    {
+        var gptIni = Path.Combine(sysvolPath, "GPT.INI");
+        // As with delete, a file the credential cannot see is treated as absent.
+        if (!File.Exists(gptIni)) return (int?)null;
+        var section = "";
+        foreach (var raw in File.ReadAllLines(gptIni))
+        {
+            var line = raw.Trim();
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                section = line[1..^1];
+                continue;
+            }
+            var eq = line.IndexOf('=');
+            if (eq <= 0 || !section.Equals("General", StringComparison.OrdinalIgnoreCase)) continue;
+            if (line[..eq].Trim().Equals("Version", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(line[(eq + 1)..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var version))
+            {
+                return version;
+            }
+        }
+        throw new DirectoryWriteException(
+            "Cannot read the GPO's SYSVOL version: GPT.INI has no readable Version line.", "sysvol", null);
+    }, "read the GPO's SYSVOL version");
+
     // Runs the work impersonating the session's credential; without one the work is refused with a
     // reason instead of being attempted under the process identity.
-    private void Run(Action action, string what)
+    private void Run(Action action, string what) => Run<object?>(() => { action(); return null; }, what);
+
+    private T Run<T>(Func<T> work, string what)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -100,12 +133,12 @@
             throw new DirectoryWriteException(
                 $"Cannot {what}: this session has no directory credential and no service account is configured.", "sysvol", null);
         }
-        RunAsWindows(user, password, action, what);
+        return RunAsWindows(user, password, work, what);
     }
 
 #pragma warning disable CA1416 // only reached on Windows (checked by Run)
     [SupportedOSPlatform("windows")]
-    private static void RunAsWindows(string user, string password, Action action, string what)
+    private static T RunAsWindows<T>(string user, string password, Func<T> work, string what)
     {
         var (account, domain) = user.Contains('\\')
             ? (user.Split('\\')[1], user.Split('\\')[0])
@@ -124,9 +157,9 @@
         {
             try
             {
-                // Only IO and access errors are wrapped; any other exception from the action
+                // Only IO and access errors are wrapped; any other exception from the work
                 // propagates unchanged.
-                WindowsIdentity.RunImpersonated(token, action);
+                return WindowsIdentity.RunImpersonated(token, work);
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
